A boss can only be given one daily window: it opens at the same hour every day of the week. We want to be able to run a boss on chosen weekdays only, such as weekend bosses. A window should belong to the day it opens on, so one that opens late on Saturday carries on past midnight into Sunday. At present such a window shuts at midnight even though the countdown promises more time. The countdown must point to the real close or the next real opening, even days ahead. Bosses with no weekdays chosen keep opening daily.

A BossInfo describes its schedule with two numbers, openHour and openHours, and everything derived from them looks only at the second of the current day. isOpen compares that second with the start and the end of the window, and getSecondsTilReset turns the same numbers into a countdown. Neither knows which weekday it is, so there is no way to express a boss that appears on Saturdays only. The class comment says as much: the boss is open each day.

The weekday condition looks like one extra test in isOpen, but two things go wrong if I stop there. The first is the countdown. When the window is shut, getSecondsTilReset returns either start - t or 86400 - t + start, so the next start is always today or tomorrow. For a Saturday boss seen on a Wednesday that would be a false promise, and the player would come back to a closed boss.

The second is midnight. isOpen accepts t below (openHour + openHours) * 3600, which may exceed 86400, but t begins again at zero when the day turns. A window with openHour 22 and openHours 4 therefore closes at midnight instead of two in the morning. At 23:00, t is 82800 and the countdown gives 93600 - 82800, which is 10800 seconds, or three hours. One hour later the boss is shut. At 01:00, t is 3600, isOpen is false, and the countdown says 75600 seconds.

That flaw matters more once weekdays exist, because I have to decide which day the hours after midnight belong to. The natural answer is the day the window opened. A Saturday window of 22 plus 4 hours covers Sunday until two, although Sunday is not a chosen day, and the early hours of Saturday are not open, because Friday's window does not exist. Testing only the current weekday would get both cases wrong as soon as the window crossed midnight, so I settle the two questions together.

For the setting itself I choose a list of DayOfWeek on BossInfo, empty by default and meaning every day. It sits next to the other public fields that describe the schedule, and it follows the style of rewards, which is also a public list with an initial value. A flags enum would be more compact, but it would need a new type and a mapping from DayOfWeek. A constructor parameter would disturb the bosses that are built today from a CharacterData alone. With an empty default, those definitions compile and mean what they meant before.

The core becomes one private method that returns the seconds until the current window closes, or zero when there is none. It looks at the window that opened today and then at the one that opened yesterday, adding a day's worth of seconds to t for the latter. isOpen asks whether the result is above zero, and the countdown returns the result directly. That way the two can no longer disagree about when a window ends, which is exactly what happens around midnight now. The bounds stay as they are: the start is inclusive and the end exclusive.

With the 22 plus 4 example at 01:00, today's window fails because 3600 is below 79200. For yesterday's, t is 90000, which lies between 79200 and 93600, so the boss is open with 3600 seconds left. At 23:00 the answer is still 10800, and now it is true. Looking back one day is enough for any window that ends by the close of the following day. Anything longer than that is hard to call a window, so I state the limit in the comment of the new field instead of looking back further.

The next start is found by counting days ahead. I begin with today if t is still before the start, otherwise with tomorrow, and step on until a chosen weekday turns up. The count has to reach seven, because a boss with one weekday, seen after its window has closed that same day, opens next a full week later. Stopping the search at seven also means the loop always ends.

Take a Saturday boss with openHour 10 and openHours 2. On Wednesday at 09:00, t is 32400 and start is 36000. The present lines give 3600 seconds and would open the boss an hour later. The new ones step over Wednesday, Thursday and Friday, reach three days, and give 259200 - 32400 + 36000, which is 262800 seconds, or 73 hours. On Saturday at 12:00 exactly the window has just ended, and the result is 597600 seconds, the following Saturday at ten. With no weekdays chosen, that same noon gives 79200 both before and after.

The clock needs a little care. getSecondsTilReset currently reads it once for t and again inside isOpen. With weekdays involved, two readings on either side of midnight could mix the second of one day with the name of another. So I read GameData.now() once per public question and hand the DateTime down, and secondOfDay takes it as a parameter. The weekday arithmetic works on the enum value modulo seven, which is simpler than shifting dates and handles the step back to yesterday as well.

For callers, the signatures of isCanFight and getSecondsTilReset do not move. What can change for an existing boss is a window that already passes midnight: it now stays open for the hours it was given. The boss definitions should be checked for such a window, though the longer opening is what the numbers ask for. The countdown may also exceed 24 hours once weekdays are set, so whatever formats it, probably the boss info display, should be checked for values of several days.

Tests should pin the daily case on both edges of the window, then the Saturday boss on a Wednesday, during its window and right after its close. A window over midnight deserves three checks: open early on the day after a chosen day, closed early on the chosen day itself, and a countdown that agrees with the opening state on either side of midnight. They need a settable clock behind GameData.now(), which I still have to confirm.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>
-/// A boss open for fights each day from openHour for openHours hours, once its stage is reached.
+/// A boss open for fights from openHour for openHours hours, each day or on its openDays only,
+/// once its stage is reached.
 /// Its HP is shared by all players; remainHpPercent is the last value known.
 /// </summary>
 public class BossInfo
@@ -24,6 +25,13 @@
 	public int unlockStage;
 	public int openHour;
 	public int openHours;
+
+	/// <summary>
+	/// The weekdays on which the window opens; empty for every day. A window belongs to the day
+	/// it opens on and may run past midnight, up to the end of the following day.
+	/// </summary>
+	public List<DayOfWeek> openDays = new List<DayOfWeek>();
+
 	public float remainHpPercent = 100f;
 	public List<BossReward> rewards = new List<BossReward>();
 
@@ -46,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Unlocked and inside today's window.
+	/// Unlocked and inside a window, today's or one from yesterday that runs past midnight.
 	/// </summary>
 	public bool isCanFight()
 	{
@@ -55,23 +63,57 @@
 
 	private bool isOpen()
 	{
-		float t = secondOfDay();
-		return t >= openHour * 3600 && t < (openHour + openHours) * 3600;
-	}
-
-	/// <summary>
-	/// Seconds to the window's end while it is open, otherwise to its next start.
+		return calcSecondsTilClose(GameData.now()) > 0f;
+	}
+
+	private bool isOpeningOn(DayOfWeek pDay)
+	{
+		return openDays.Count == 0 || openDays.Contains(pDay);
+	}
+
+	/// <summary>
+	/// Seconds to the end of the window that pNow lies in; 0 while the boss is closed.
+	/// </summary>
+	private float calcSecondsTilClose(DateTime pNow)
+	{
+		int end = (openHour + openHours) * 3600;
+		for (int daysAgo = 0; daysAgo <= 1; daysAgo++)
+		{
+			float t = secondOfDay(pNow) + daysAgo * SECONDS_PER_DAY;
+			if (isOpeningOn(weekday(pNow, -daysAgo)) && t >= openHour * 3600 && t < end)
+			{
+				return end - t;
+			}
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Seconds to the next start after pNow, at most a week away.
+	/// </summary>
+	private float calcSecondsTilStart(DateTime pNow)
+	{
+		float t = secondOfDay(pNow);
+		float start = openHour * 3600;
+		int days = t < start ? 0 : 1;
+		while (days < 7 && !isOpeningOn(weekday(pNow, days)))
+		{
+			days++;
+		}
+
+		return days * SECONDS_PER_DAY - t + start;
+	}
+
+	/// <summary>
+	/// Seconds to the window's end while it is open, otherwise to its next start, which can be
+	/// days away when openDays is set.
 	/// </summary>
 	public float getSecondsTilReset()
 	{
-		float t = secondOfDay();
-		float start = openHour * 3600;
-		if (isOpen())
-		{
-			return (openHour + openHours) * 3600 - t;
-		}
-
-		return t < start ? start - t : 86400 - t + start;
+		DateTime now = GameData.now();
+		float tilClose = calcSecondsTilClose(now);
+		return tilClose > 0f ? tilClose : calcSecondsTilStart(now);
 	}
 
 	/// <summary>
@@ -79,9 +121,19 @@
 	/// </summary>
 	public void startFighting() { }
 
-	private static float secondOfDay()
-	{
-		return (float)GameData.now().TimeOfDay.TotalSeconds;
+	private const int SECONDS_PER_DAY = 86400;
+
+	/// <summary>
+	/// The weekday pDaysLater days after pNow; -1 for the day before.
+	/// </summary>
+	private static DayOfWeek weekday(DateTime pNow, int pDaysLater)
+	{
+		return (DayOfWeek)(((int)pNow.DayOfWeek + pDaysLater + 7) % 7);
+	}
+
+	private static float secondOfDay(DateTime pNow)
+	{
+		return (float)pNow.TimeOfDay.TotalSeconds;
 	}
 }
 
